When orphaned emails are turned back into index rows, a message file that cannot be read or inserted is skipped without the caller knowing. The run ends exactly like a fully successful one, and the only trace is an exception in the log. Please let both ways of re-indexing a folder tell their caller which files got no row, by file name, and have them raise one closing status with the number of failures and the folder. A run without failures should show the same statuses as today, and deleting orphans should behave as it does now.

The repair of orphaned emails has two entry points, both named FixOrphanedEmails. One takes rows from a list and either deletes or indexes the files they name, and the other indexes every file in a folder. Both hand each file to FixOrphanedEmail, which calls UpdateFolderDB for the indexing case. All of these methods are void, so nothing about the outcome of a single file travels back up to whoever started the run.

That matters because UpdateFolderDB does not let its failures escape. Its whole body sits in a try, the comment at the top says that a file that cannot be parsed makes ParseFromFile throw and adds no row, and the outer catch writes the exception under the label UpdateFolderDB9 and then falls off the end of the method. A caller therefore sees the same normal return whether a row was committed or not. The label passed to the log does not carry the file name either, so even someone who opens the log may have to guess which message was refused.

Take a folder with a.eml, b.eml and c.eml, where b.eml cannot be parsed. Today FixOrphanedEmails(strFolder) processes all three, leaves rows for a.eml and c.eml, and returns nothing. With the new lines it still leaves those two rows, but it returns a list holding b.eml and raises the status "Could not index 1 email(s):" followed by the folder. If all three parse, the list is empty and no closing status is raised, which is the same silence as now.

The truth about success is known in one place only, directly after tranny.Commit() in UpdateFolderDB. I set a local bResult to true there and return it at the end of the method. Everything that goes wrong earlier, whether in parsing, opening the connection or running the insert, leaves it false, and so does a commit that throws, because the assignment comes after the call. I prefer this to returning false from each catch, since one positive assignment cannot be forgotten when another failure path appears.

Another way is to let UpdateFolderDB throw and have the loops catch. That would change what a direct caller of this public method experiences, and a single unreadable message would stop a run unless every loop guarded against it. The present behaviour of carrying on with the next file is right for a repair tool, so I keep the exceptions where they are handled and pass out only a yes or no. A statement call that ignores the new bool still compiles and does the same work.

FixOrphanedEmail becomes a bool as well. On the indexing path it simply passes on what UpdateFolderDB says. When the database file is missing it first calls CreateMailFolderDBFile, and if that leaves no usable table, the insert probably fails and the file is reported like any other failure, so I need no separate check there.

The delete path needs a decision. File.Delete either completes or throws, and today an exception from it leaves the method and ends the run. I leave that alone and return true after the call, which means a delete run never lists anything and never raises the new status. The main form passes the orphaned group with bDelete set to true, so it keeps exactly the statuses and exceptions it has now. Turning a locked file into a list entry would be a change of behaviour that nobody has asked for.

For the result I choose a list of file names over a count. A count tells a user that something is wrong but not what to look at, while names let a form show the files or offer them for removal. The list holds the same bare names that go into FixOrphanedEmail: item.Text in the list version and the result of Path.GetFileName in the folder version. The caller already has the folder, so repeating it in every entry would add nothing. The order is the order of processing, and an empty list rather than null stands for a clean run, so callers can read Count straight away.

The status is there for callers that ignore the result. The main form already attaches its progress window to Status, so one line at the end of a run reaches the user without any change elsewhere. I put it in a small private helper, FireNotIndexed, because both overloads need the same text and the same condition. Raising it only when the list has entries keeps successful runs as they are, including the folder version, whose comment says that it raises no status. That comment becomes untrue for failing runs, so it has to be reworded along with the summaries of the other methods whose results change.

The word index needs some care. A message can have one bad text part or one malformed address header and still get its row, because the summary of UpdateFolderDB says that header fields that fail to read are stored as empty strings. Such a file is not reported, since it is no longer an orphan. The return value answers one question only, whether a row was committed, and I say so in the comment so that nobody reads it as a verdict on how complete the row is.

Progress needs no attention. The counter still advances once for each item, whether it failed or not, because the new check wraps only the call to FixOrphanedEmail and leaves iCurrent++ where it is. Rows tagged with a RepositoryEmail are still skipped and never reach the list. A second run of the folder version over a populated index still duplicates rows, as its comment warns, so a caller that wants to retry should use the returned names rather than repeat the whole folder.

A test should use a temporary folder with one valid message and one file that the parser rejects, and check that the folder version returns exactly the rejected name, leaves one row and raises a single status containing the count 1 and the folder. A second case with only valid messages should give an empty list and no status. For the list version, a run with bDelete true should remove the files, return an empty list and raise only the opening "Fixing orphaned emails" text. What the parser really refuses still has to be checked when choosing the bad file, because a lenient parser may accept plain rubbish; locking the file exclusively is probably a safer way to force the failure.

@@ -87,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes an indexing run by telling subscribers how many files got no index row. Nothing
+        /// is raised when every file was indexed.
+        /// </summary>
+        private static void         FireNotIndexed(string strFolder, List<string> notIndexed)
+        {
+            if(notIndexed.Count > 0)
+            {
+                FireStatus(string.Format("Could not index {0} email(s): {1}", notIndexed.Count, strFolder));
+            }
+        }
+
         public static void          FireMarquee()
         {
             if(null != Marquee)
@@ -245,10 +257,14 @@
         /// skipped; every other row's Text is taken as the file name of an orphan. Each orphan is
         /// deleted when bDelete is true, and otherwise parsed into a new index row. iCount should
         /// be the number of items so progress runs 0, 25, 50, 75 for four rows.
-        /// </summary>
-        public static void          FixOrphanedEmails(string strFolder, System.Collections.IEnumerable items, int iCount, bool bDelete)
+        /// Returns the names of the files that got no index row, in processing order; the list is
+        /// always empty when bDelete is true, because a failed delete throws.
+        /// </summary>
+        public static List<string>  FixOrphanedEmails(string strFolder, System.Collections.IEnumerable items, int iCount, bool bDelete)
         {
             FireStatus(string.Format("Fixing orphaned emails: {0}", strFolder));
+
+            var notIndexed          = new List<string>();
 
             int iCurrent = 0;
 
@@ -261,21 +277,30 @@
                 if(!(item.Tag is RepositoryEmail))
                 {
                     var strEmail = item.Text;
-                    FixOrphanedEmail(strFolder, strEmail, bDelete);
+                    if(!FixOrphanedEmail(strFolder, strEmail, bDelete))
+                    {
+                        notIndexed.Add(strEmail);
+                    }
                 }
 
                 iCurrent++;
             }
-        }
-
-        /// <summary>
-        /// Indexes every file in the folder without deleting any and raises no status. A row is
-        /// added for each file whether or not one already exists, so running it against a populated
-        /// index duplicates rows.
-        /// </summary>
-        public static void          FixOrphanedEmails(string strFolder)
+
+            FireNotIndexed(strFolder, notIndexed);
+
+            return notIndexed;
+        }
+
+        /// <summary>
+        /// Indexes every file in the folder without deleting any and raises a status only when
+        /// some file could not be indexed. A row is added for each file whether or not one already
+        /// exists, so running it against a populated index duplicates rows. Returns the names of
+        /// the files that got no index row, in processing order.
+        /// </summary>
+        public static List<string>  FixOrphanedEmails(string strFolder)
         {
             var files               = GetFiles(strFolder);
+            var notIndexed          = new List<string>();
 
             int iCurrent = 0;
 
@@ -287,22 +312,30 @@
 
                 var strEmail = Path.GetFileName(strFile);
 
-                FixOrphanedEmail(strFolder, strEmail, false);
+                if(!FixOrphanedEmail(strFolder, strEmail, false))
+                {
+                    notIndexed.Add(strEmail);
+                }
 
                 iCurrent++;
             }
+
+            FireNotIndexed(strFolder, notIndexed);
+
+            return notIndexed;
         }
 
         /// <summary>
         /// strFile is a bare file name joined to the folder with a backslash. The delete path
-        /// returns at once and never touches the index.
-        /// </summary>
-        private static void         FixOrphanedEmail(string strFolder, string strFile, bool bDelete)
+        /// returns true at once and never touches the index; a failed delete throws. Otherwise the
+        /// result tells whether an index row was added for the file.
+        /// </summary>
+        private static bool         FixOrphanedEmail(string strFolder, string strFile, bool bDelete)
         {
             if(bDelete)
             {
                 File.Delete(string.Format(@"{0}\{1}", strFolder, strFile));
-                return;
+                return true;
             }
 
             // The index database is created on demand, so the first orphan fixed in a folder
@@ -312,7 +345,7 @@
                 CreateMailFolderDBFile(strFolder);
             }
 
-            UpdateFolderDB(strFolder, strFile);
+            return UpdateFolderDB(strFolder, strFile);
         }
 
         /// <summary>
@@ -793,10 +826,12 @@
         /// Parses one message file with LumiSoft and inserts a single summary row for it. Plain
         /// text is gathered first; then each single-part body's encoded data is emptied so the
         /// decoded structure string leaves the body content out. Header fields that fail to read
-        /// are stored as empty strings.
-        /// </summary>
-        public static void          UpdateFolderDB(string userMailFolderDir, string savedEmailFileName)
-        {
+        /// are stored as empty strings. Returns true once the row is committed, even if some of
+        /// its fields had to be left empty, and false when no row was added.
+        /// </summary>
+        public static bool          UpdateFolderDB(string userMailFolderDir, string savedEmailFileName)
+        {
+            var bResult             = false;
             try
             {
                 // If the file cannot be parsed, ParseFromFile throws, the outer catch logs the
@@ -956,6 +991,8 @@
                             // Each call opens its own connection and commits one row, so a batch
                             // of orphans makes one transaction per file.
                             tranny.Commit();
+                            // Set only after the commit, so every earlier failure reports false.
+                            bResult         = true;
                         }
                         catch (Exception ex)
                         {
@@ -969,6 +1006,8 @@
             {
                 TraceLogger.WriteException("RepositoryUtils::UpdateFolderDB9", ex);
             }
+
+            return bResult;
         }
 
         #endregion db utils
